When sizing doubler plates, a designer needs to know how much panel zone shear the column web cannot carry alone. Today this must be worked out outside the class. Make that amount available before any doubler is attached, without altering existing checks.

GetColumnWebPanelShearResistance returns a nullable resistance, and null when the absolute panel zone shear is below the force tolerance. It answers what the column can resist, not how much is missing. The doubler figure offered nearby, SupplementaryWebPlateWidth, reads the doubler designer directly and fails if that designer was never assigned. So at the moment when someone is deciding whether plates are needed, and how much they must contribute, there is nothing to ask.

I want a read-only value beside SupplementaryWebPlateWidth: the absolute panel zone shear minus the result of UnstiffenedColumnWebPanelShearRersistance, never below zero. Subtracting GetColumnWebPanelShearResistance instead would be wrong for this purpose, because that getter can be null and probably depends on the web stiffener type, which would pull the doubler back into the answer. The unstiffened calculation is the right base; by its name it leaves the plates out, though it is worth confirming that it never touches the doubler designer.

Both members have to agree on what counts as no shear, so the tolerance comparison moves into one private predicate that keeps the same strict less-than. A shear exactly at the tolerance is therefore still checked, and the existing getter still returns null below it. The new value returns 0 there rather than null, since no shear means nothing is missing. Taking the magnitude keeps a negative shear equivalent to a positive one.

Suppose the shear is -500 and the bare web resists 420, in the same force units. Today a caller has to obtain both numbers and subtract; the new property gives 80. With a shear of 300 and the same web it gives 0, not -120. Tests should pin those two cases, the sign symmetry, a shear just under and exactly at the tolerance, and a read with no doubler designer assigned. They should also confirm that the resistance getter still returns null for negligible shear.

@@ -150,11 +150,15 @@
             return (m_panelZoneInfo.TransverseStiffenerLocation == TransverseStiffenerLocation.Bottom) ||
                    (m_panelZoneInfo.TransverseStiffenerLocation == TransverseStiffenerLocation.Both);
         }
+        private bool IsPanelZoneShearNegligible()
+        {
+            return Math.Abs(m_loads.PanelZoneShear()) < DesignCodeIS.ToleranceForForces();
+        }
         public double? GetColumnWebPanelShearResistance()
         {
             // A panel shear below the force tolerance gives null, so no capacity is computed or
             // reported.
-            if(Math.Abs(m_loads.PanelZoneShear()) < DesignCodeIS.ToleranceForForces())
+            if (IsPanelZoneShearNegligible())
 			{
                 return null;
 			}
@@ -300,6 +304,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Panel zone shear that the column web cannot carry without doubler plates, or 0 when the
+        /// web is sufficient. It is available for every web stiffener type.
+        /// </summary>
+        public double PanelShearShortfallWithoutDoubler
+        {
+            get
+            {
+                if (IsPanelZoneShearNegligible())
+                {
+                    return 0.0;
+                }
+                return Math.Max(0.0, Math.Abs(m_loads.PanelZoneShear()) - UnstiffenedColumnWebPanelShearRersistance());
+            }
+        }
         public double SupplementaryWebPlateWidth
         {
             // This reads the doubler designer directly, so it fails if
